Saving one part of a company's settings must work even when the company has no settings row yet. Today the three eBay templates, the email configuration, the AppConfig, the start page block default and the release workflow report success in that case, but nothing is stored. Logos and the invoice configuration do create the row, but the invoice save also sends back every other column as it was read, which can undo someone else's save. All these saves should create a missing row, write only their own field, and cover every row the company has.

The saves for a single part of the settings follow three different patterns. Most filter on Firma_Id, call Set for one column and then Update. The logo save looks the row up first, then either updates Logos by the row's Id or inserts a new row. The invoice save reads the entire row, replaces RechnungConfig in memory and writes the whole model back. These patterns give different guarantees for what is the same task, and two of them have a real gap.

The first gap is the missing row. An update with a filter that matches nothing is not an error, so the method simply returns. Take company 12 with no settings row and a call to UpdateEmailConfig. Under the present lines the filter Firma_Id == 12 matches zero rows, the response is thrown away and the caller carries on as if the email configuration were stored. The summary on UpdateEbayVorlage1 even says so: when no row exists, nothing is written and none is created.

UpdateAppConfigAsync makes this worse, because it clears IstPlatzhalter once the update has returned. With no row, the object in memory stops being marked as a placeholder although the server never received it. The comment there wants the flag to follow the write, so the right cure is to make the write happen, not to move the flag.

The second gap is in SaveOrUpdateFieldRechnungConfig. Suppose the row holds EmailConfig A when the method reads it, and another workstation stores EmailConfig B before the method writes. Update(existing) then sends A again along with the new RechnungConfig, and B is gone. With a single-column write, only RechnungConfig goes out and B survives. Nothing in that method needs the other columns.

I want one private path that all these methods share, SpeichereSpalteAsync, which takes the company id, a column selector and the value. It tries the update first. If the server returns a row, that row is the result and the work is finished after one request. This is the normal case, and for the methods that already used Set it costs no more than it does today. The logo and invoice saves drop from two requests to one.

Only when no row comes back does it go further. An empty response most likely means there is no row, but it could also mean that the account may read the row and not change it. Inserting straight away would then risk a second row for the same company. So I ask for the row separately, selecting just firma_id with a limit of one, and insert only when that also finds nothing. If the row is there after all, the helper returns null and inserts nothing, so the methods that used a filtered update all along end as quietly as they do now. I don't want to introduce a new exception for that case here.

For the missing row I insert a model that carries only Firma_Id and then run the same column update again. For company 12 the sequence is an update with no rows, a lookup with no rows, an insert with Firma_Id 12, and an update that stores the email configuration. The present inserts for logos and the invoice configuration each leave the other's column unset, along with all the rest, so a row with only Firma_Id should be acceptable to the table.

Inserting the value together with the row would save a request, and the logo method does it that way now. It would need a second description of each column, an assignment next to the selector, and the two could drift apart. UpdateEbayVorlage3 also takes a plain object, which Set accepts as it is but which may not be assignable to the model property without a cast. Using the selector for both attempts avoids both problems. The price is that a failure between insert and second update leaves an empty settings row. The exception still reaches the caller, and repeating the save then succeeds on the first update.

The other option the code suggests is to copy the lookup, update and insert branches from the logo method into each save. That would mean nearly the same forty lines in nine places, and an extra read before every save even though the row almost always exists. Putting the update first keeps the rare case from slowing down the common one.

The company id goes in as a parameter instead of being read from FirmenModel inside the helper. The steps are separated by awaits, and the current company could probably change in between; a fixed id ensures that the row is created and filled for the same company. UpdateAppConfigAsync already holds the id in firmaId and passes that on. The session check stays in the public methods, so UpdateFreigabeWorkflowConfigAsync keeps calling EnsureSessionValidAsync with its default arguments while the others keep passing false and default.

The return values stay as they are. The logo save still prefers the logos the server sent back and falls back to the list passed in, which is why the helper hands back the first updated row. The invoice save still returns cfg itself. No public signature changes, and DatabaseSupabase, which creates this repository by passing itself to the constructor, is unaffected.

One difference concerns a company that has more than one settings row. The logo and invoice saves currently change only the row they happened to find, matched by Id, while the other saves change every row with that Firma_Id. With the shared path all of them change every row. I think that is the better behaviour, because a lookup limited to one row with no ordering may return either duplicate, and a value stored in only one of them could seem to vanish on the next read.

Two workstations saving at the same moment for a company without a row can still both find nothing and both insert. The logo and invoice methods have that window today. If the table has a unique constraint on the company id, which still has to be checked, one of them gets an exception and can save again; without one, two rows appear and later saves keep both in step. Closing the window entirely would take an upsert on that constraint, which I don't want to assume exists.

Tests should pin down four things. For a company without a row, each of the nine saves leaves exactly one row holding the given value, and UpdateAppConfigAsync clears IstPlatzhalter only after that. For a company with a row, a save sends a single update and no insert. A column changed between two saves keeps its newer value when the invoice configuration is stored. And when the update returns nothing although the lookup finds a row, no insert takes place.

@@ -5,9 +5,12 @@
  * through the client. The two full AppConfig saves first load the stored AppConfig with
  * LeseGespeicherteAppConfigAsync and pass both the incoming and the stored config to several rule
  * helpers before writing. Most other methods use Set on a single column, so the remaining columns
- * of the row are not sent.
+ * of the row are not sent. Saves of a single field go through SpeichereSpalteAsync, which also
+ * creates the settings row when the company has none yet; methods that first read the stored
+ * settings and stop without them write their column directly.
  */
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using Newtonsoft.Json.Linq;
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.Ebay.Vorlagen;
@@ -105,58 +108,91 @@
         return response.Models?.FirstOrDefault()?.AppConfig;
     }
     /// <summary>
-    /// Saves the logo list by hand as an upsert: it looks up the company row, updates only its
-    /// Logos column when it exists, and otherwise inserts a new row holding just Firma_Id and
-    /// Logos.
+    /// Writes a single column for the company and creates its settings row first when there is
+    /// none. Returns the first updated row as the server sent it, or null when a row exists but
+    /// the update returned none. It does not check the session itself, so each caller awaits
+    /// EnsureSessionValidAsync first.
+    /// </summary>
+    private async Task<Firma_EinstellungenModel?> SpeichereSpalteAsync(
+        int firmaId,
+        Expression<Func<Firma_EinstellungenModel, object>> spalte,
+        object? wert)
+    {
+        // The row nearly always exists, so the update comes first and is then the only request.
+        var zeile = await SetzeSpalteAsync(firmaId, spalte, wert);
+        if (zeile is not null)
+        {
+            return zeile;
+        }
+
+        // An empty response alone does not prove that the row is missing; inserting on that basis
+        // could give the company a second row.
+        if (await HatEinstellungenZeileAsync(firmaId))
+        {
+            return null;
+        }
+
+        // The new row carries only the company id. The value follows through the same column
+        // selector, so no second assignment per column is needed.
+        var neueZeile = new Firma_EinstellungenModel
+        {
+            Firma_Id = firmaId
+        };
+
+        await databaseSupabase.Client
+            .From<Firma_EinstellungenModel>()
+            .Insert(neueZeile);
+
+        return await SetzeSpalteAsync(firmaId, spalte, wert);
+    }
+
+    /// <summary>
+    /// Updates one column on every row of the company and returns the first updated row, or null
+    /// when the response carries no rows.
+    /// </summary>
+    private async Task<Firma_EinstellungenModel?> SetzeSpalteAsync(
+        int firmaId,
+        Expression<Func<Firma_EinstellungenModel, object>> spalte,
+        object? wert)
+    {
+        var response = await databaseSupabase.Client
+            .From<Firma_EinstellungenModel>()
+            .Where(x => x.Firma_Id == firmaId)
+            .Set(spalte, wert)
+            .Update();
+
+        return response.Models.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether the company has a settings row; selects only firma_id, so no settings are
+    /// transferred.
+    /// </summary>
+    private async Task<bool> HatEinstellungenZeileAsync(int firmaId)
+    {
+        var response = await databaseSupabase.Client
+            .From<Firma_EinstellungenModel>()
+            .Select("firma_id")
+            .Where(x => x.Firma_Id == firmaId)
+            .Limit(1)
+            .Get();
+
+        return response.Models.Any();
+    }
+
+    /// <summary>
+    /// Saves the logo list in the Logos column of the company's rows; a missing row is created.
     /// </summary>
     public async Task<ObservableCollection<LogoItemModel>> SaveOrUpdateFieldLogo(
      ObservableCollection<LogoItemModel> logoItems)
     {
         await databaseSupabase.EnsureSessionValidAsync(false, default);
 
-        int firma_id = databaseSupabase.FirmenModel.Id;
-
-        var response = await databaseSupabase.Client
-            .From<Firma_EinstellungenModel>()
-            .Where(x => x.Firma_Id == firma_id)
-            .Limit(1)
-            .Get();
-
-        // Limit(1) keeps at most one row, so FirstOrDefault here is either that row or null when
-        // the company has no settings row yet.
-        var existing = response.Models.FirstOrDefault();
-
-        // ============================================
-        // UPDATE
-        // ============================================
-        if (existing is not null)
-        {
-            // Matches by the row's own Id, so only the row found above is changed.
-            var updated = await databaseSupabase.Client
-                .From<Firma_EinstellungenModel>()
-                .Where(x => x.Id == existing.Id)
-                .Set(x => x.Logos, logoItems)
-                .Update();
-
-            // Prefers the logos as the server returned them and falls back to the passed list when
-            // the response carries no rows.
-            return updated.Models.FirstOrDefault()?.Logos ?? logoItems;
-        }
-
-        // ============================================
-        // INSERT
-        // ============================================
-        Firma_EinstellungenModel newModel = new()
-        {
-            Firma_Id = firma_id,
-            Logos = logoItems
-        };
-
-        var inserted = await databaseSupabase.Client
-            .From<Firma_EinstellungenModel>()
-            .Insert(newModel);
-
-        return inserted.Models.FirstOrDefault()?.Logos ?? logoItems;
+        var zeile = await SpeichereSpalteAsync(databaseSupabase.FirmenModel.Id, x => x.Logos, logoItems);
+
+        // Prefers the logos as the server returned them and falls back to the passed list when
+        // the response carries no rows.
+        return zeile?.Logos ?? logoItems;
     }
 
     /// <summary>
@@ -215,43 +251,14 @@
     }
 
     /// <summary>
-    /// Replaces RechnungConfig on the company's row, or inserts a row with only Firma_Id and
-    /// RechnungConfig when none is found.
+    /// Sets only the RechnungConfig column on the company's rows, so settings saved elsewhere in
+    /// the meantime are not overwritten; a missing row is created.
     /// </summary>
     public async Task<RechnungConfig> SaveOrUpdateFieldRechnungConfig(RechnungConfig cfg)
     {
         await databaseSupabase.EnsureSessionValidAsync(false, default);
 
-        var response = await databaseSupabase.Client
-        .From<Firma_EinstellungenModel>()
-        .Where(x => x.Firma_Id == databaseSupabase.FirmenModel.Id)
-        .Limit(1)
-        .Single();
-
-        var existing = response;
-
-        if (existing != null)
-        {
-            // The existing model is written back as a whole, so its other columns are sent again
-            // as they were read.
-            existing.RechnungConfig = cfg;
-
-            await databaseSupabase.Client
-                .From<Firma_EinstellungenModel>()
-                .Where(x => x.Id == existing.Id)
-                .Update(existing);
-        }
-        else
-        {
-            var newEntry = new Firma_EinstellungenModel();
-            newEntry.Firma_Id = databaseSupabase.FirmenModel.Id;
-
-            newEntry.RechnungConfig = cfg;
-
-            await databaseSupabase.Client
-                .From<Firma_EinstellungenModel>()
-                .Insert(newEntry);
-        }
+        await SpeichereSpalteAsync(databaseSupabase.FirmenModel.Id, x => x.RechnungConfig, cfg);
 
         // Returns the passed config itself, not a value read back from the server.
         return cfg;
@@ -259,7 +266,7 @@
 
     /// <summary>
     /// Only the EbayVorlage1Model column is set; every row with the current Firma_Id is updated,
-    /// and when none exists nothing is written and no row is created.
+    /// and when none exists the row is created first.
     /// </summary>
     public async Task UpdateEbayVorlage1(BribeRio.SharedModels.Ebay.Vorlagen.EbayVorlage1Model ebayVorlage1)
     {
@@ -267,22 +274,14 @@
 
         // JSONB wird direkt als Objekt an Supabase übergeben – kein Insert/Update mit JSON-String in Klammern,
         // wo der Server einen jsonb-String als Text annehmen könnte.
-        await databaseSupabase.Client
-            .From<Firma_EinstellungenModel>()
-            .Where(x => x.Firma_Id == databaseSupabase.FirmenModel.Id)
-            .Set(x => x.EbayVorlage1Model, ebayVorlage1)
-            .Update();
+        await SpeichereSpalteAsync(databaseSupabase.FirmenModel.Id, x => x.EbayVorlage1Model, ebayVorlage1);
     }
 
     public async Task UpdateEbayVorlage2(BribeRio.SharedModels.Ebay.Vorlagen.EbayVorlage2Model ebayVorlage2)
     {
         await databaseSupabase.EnsureSessionValidAsync(false, default);
 
-        await databaseSupabase.Client
-            .From<Firma_EinstellungenModel>()
-            .Where(x => x.Firma_Id == databaseSupabase.FirmenModel.Id)
-            .Set(x => x.EbayVorlage2Model, ebayVorlage2)
-            .Update();
+        await SpeichereSpalteAsync(databaseSupabase.FirmenModel.Id, x => x.EbayVorlage2Model, ebayVorlage2);
     }
 
     /// <summary>
@@ -292,22 +291,14 @@
     {
         await databaseSupabase.EnsureSessionValidAsync(false, default);
 
-        await databaseSupabase.Client
-            .From<Firma_EinstellungenModel>()
-            .Where(x => x.Firma_Id == databaseSupabase.FirmenModel.Id)
-            .Set(x => x.EbayVorlage3Model, model_3)
-            .Update();
+        await SpeichereSpalteAsync(databaseSupabase.FirmenModel.Id, x => x.EbayVorlage3Model, model_3);
     }
 
     public async Task UpdateEmailConfig(EmailConfig emailConfig)
     {
         await databaseSupabase.EnsureSessionValidAsync(false, default);
 
-        await databaseSupabase.Client
-            .From<Firma_EinstellungenModel>()
-            .Where(x => x.Firma_Id == databaseSupabase.FirmenModel.Id)
-            .Set(x => x.EmailConfig, emailConfig)
-            .Update();
+        await SpeichereSpalteAsync(databaseSupabase.FirmenModel.Id, x => x.EmailConfig, emailConfig);
     }
 
     /// <summary>
@@ -381,13 +372,9 @@
         KontenrahmenRegeln.BehalteBestaetigung(appConfig, gespeichert);
         BribeRio.SharedModels.Kontierung.GegenkontoZuordnungRegeln.BehalteNeuere(appConfig, gespeichert);
 
-        await databaseSupabase.Client
-            .From<Firma_EinstellungenModel>()
-            .Where(x => x.Firma_Id == firmaId)
-            .Set(x => x.AppConfig, appConfig)
-            .Update();
+        await SpeichereSpalteAsync(firmaId, x => x.AppConfig, appConfig);
         // As in UpdateEinstellungenAsync, the placeholder flag is cleared only after the write has
-        // returned.
+        // returned; a missing settings row has been created by then.
         if (appConfig != null)
         {
             appConfig.IstPlatzhalter = false;
@@ -424,17 +411,15 @@
     }
 
     /// <summary>
-    /// Sets only the StartseiteBlockVorgabe column on the current company's rows.
+    /// Sets only the StartseiteBlockVorgabe column on the current company's rows; a missing row is
+    /// created.
     /// </summary>
     public async Task UpdateStartseiteBlockVorgabeAsync(StartseitenBlockVorgabe startseiteBlockVorgabe)
     {
         await databaseSupabase.EnsureSessionValidAsync(false, default);
 
-        await databaseSupabase.Client
-            .From<Firma_EinstellungenModel>()
-            .Where(x => x.Firma_Id == databaseSupabase.FirmenModel.Id)
-            .Set(x => x.StartseiteBlockVorgabe, startseiteBlockVorgabe)
-            .Update();
+        await SpeichereSpalteAsync(
+            databaseSupabase.FirmenModel.Id, x => x.StartseiteBlockVorgabe, startseiteBlockVorgabe);
     }
 
 
@@ -446,10 +431,7 @@
     public async Task UpdateFreigabeWorkflowConfigAsync(FreigabeWorkflowConfig freigabeWorkflowConfig)
     {
         await databaseSupabase.EnsureSessionValidAsync();
-        await databaseSupabase.Client
-            .From<Firma_EinstellungenModel>()
-            .Where(x => x.Firma_Id == databaseSupabase.FirmenModel!.Id)
-            .Set(x => x.FreigabeWorkflowConfig, freigabeWorkflowConfig)
-            .Update();
+        await SpeichereSpalteAsync(
+            databaseSupabase.FirmenModel!.Id, x => x.FreigabeWorkflowConfig, freigabeWorkflowConfig);
     }
 }
